When a binding to a FeatureToggle delivers null, both visibility converters throw a NullReferenceException while building their error message, which can bring down the window. A missing toggle should count as one that is not enabled: FeatureToggleToVisibilityConverter should collapse the element and FeatureToggleToInvertedVisibilityConverter should show it. Values of any other type must still be rejected with the same ArgumentException, and the documentation should state this.

Both Convert methods test the input with `!(value is FeatureToggle toggle)` and throw an ArgumentException when the test succeeds. A type pattern never matches null, so null takes the same path as an object of the wrong type. The message is built with `value.GetType().Name`, and on null that call throws a NullReferenceException before the ArgumentException exists. The comments above the checks already admit this. Null is an ordinary input for a value converter, because WPF passes it whenever the bound property currently holds null. The binding engine does not catch exceptions thrown by Convert, so a toggle that is merely absent can take the window down.

I could repair only the message, so that null gives a proper ArgumentException. That would be a clearer failure, but still a failure for a state that a view can pass through normally. The converters already have an answer for an undecided state: IsEnabled is compared with true, and the comment in the first converter says that a null IsEnabled collapses the element just as false does. A missing toggle knows no more than a toggle whose IsEnabled is null, so it should give the same result. Hiding a feature whose state is unknown is also the cautious default.

I therefore let null through the type check and make the decision in the return expression, which asks whether value is a FeatureToggle and its IsEnabled equals true. With null the pattern fails, so the condition is false and the second branch of the conditional is taken. This needs no separate early return for null with its own Visibility constant, and the two converters remain exact opposites because they share the same condition with the branches swapped. The pattern also makes no assumption about whether FeatureToggle is a class or a struct.

Take null as the first example. Today both converters throw NullReferenceException; afterwards the plain converter returns Visibility.Collapsed and the inverted one returns Visibility.Visible. Take the string "on" as the second. It is not null and not a FeatureToggle, so it still raises the ArgumentException whose message ends in "not a String", before and after. A toggle whose IsEnabled is true still gives Visible and Collapsed respectively, and false or null still gives the reverse. Since only non-null values now reach the throw, `value.GetType()` is safe there.

The comments about the NullReferenceException become false and have to go, and the returns documentation should spell out the null case along with the exception that remains. Tests should pin down null for both converters, a wrong type with its message, and a toggle in each IsEnabled state, checking that the two results are always opposite. One consequence to accept is that a binding which yields null by mistake no longer fails loudly; it looks like a disabled feature instead.

@@ -22,19 +22,21 @@
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
-        /// A converted <see cref="Visibility" /> object.
+        /// <see cref="Visibility.Visible" /> if the toggle is enabled; otherwise, including when
+        /// <paramref name="value" /> is null, <see cref="Visibility.Collapsed" />.
         /// </returns>
+        /// <exception cref="System.ArgumentException">The value is neither null nor a <see cref="FeatureToggle" />.</exception>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value reaches value.GetType() and throws NullReferenceException instead of
-            // this ArgumentException.
-            if (!(value is FeatureToggle toggle))
+            // A binding delivers null while its source has no toggle; only other types are an error.
+            if (value != null && !(value is FeatureToggle))
             {
                 throw new ArgumentException("FeatureToggleToVisibilityConverter can only be used with a binding to a FeatureToggle, not a " + value.GetType().Name);
             }
 
-            // IsEnabled is compared with true, so a false or null value both collapse the element.
-            return toggle.IsEnabled == true ? Visibility.Visible : Visibility.Collapsed;
+            // IsEnabled is compared with true, so a false or null IsEnabled collapses the element,
+            // and so does a missing toggle.
+            return value is FeatureToggle toggle && toggle.IsEnabled == true ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -69,20 +71,21 @@
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
-        /// A converted <see cref="Visibility" /> object.
+        /// <see cref="Visibility.Collapsed" /> if the toggle is enabled; otherwise, including when
+        /// <paramref name="value" /> is null, <see cref="Visibility.Visible" />.
         /// </returns>
+        /// <exception cref="System.ArgumentException">The value is neither null nor a <see cref="FeatureToggle" />.</exception>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // As in the non-inverted converter, a null value throws NullReferenceException rather
-            // than ArgumentException.
-            if (!(value is FeatureToggle toggle))
+            // As in the non-inverted converter, null means a missing toggle and is not an error.
+            if (value != null && !(value is FeatureToggle))
             {
                 throw new ArgumentException("FeatureToggleToInvertedVisibilityConverter can only be used with a binding to a FeatureToggle, not a " + value.GetType().Name);
             }
 
             // The exact opposite of FeatureToggleToVisibilityConverter: only IsEnabled == true
-            // collapses, so null shows the element.
-            return toggle.IsEnabled == true ? Visibility.Collapsed : Visibility.Visible;
+            // collapses, so a null IsEnabled or a missing toggle shows the element.
+            return value is FeatureToggle toggle && toggle.IsEnabled == true ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
